The indicator tests leave several behaviours the control promises unpinned. Range states are checked at only two points, and nothing shows which end of a range counts as inside. Nothing covers switching a disabled state back on at run time. Nobody checks that an indicator stops listening to a channel it has left, either by switching channels or by disconnecting, or that reconnecting does not listen twice. Dropping an unknown name is untested, and the designer round trip never includes a disabled range state. These cases should be covered so that regressions in everyday use show up.

The existing colour test builds four states on one indicator. These are the default red one, a green range from 10 to 20 with a navy border, a blue single value of 15 and a disabled yellow range from 20 to 30. It then probes the values 10, 15, 20 and the string "0". From that I can read two facts about ranges. A value of 10 lands on green, so the minimum is inside. A value of 20 falls back to the indicator's own White and Gray, so the maximum is outside, because the only other state covering 20 is the disabled yellow one. But these facts show up only as side effects of a test about ordering. Nothing probes a value just below the minimum or just under the maximum. A change from a half-open range to a closed one would only surface through the indirect 20.0 assertion.

So the first addition is a theory over a single green range from 10 to 20, on an indicator whose BackColor is White and BorderColor is Gray. Under the present rules 9.5 gives White and Gray, 10.0 gives Green and Green, 19.5 gives Green and Green, and 20.0 gives White and Gray again. The border follows the back colour here because a State built from a colour with no explicit BorderColor paints its border in that same colour. The existing test that adds `new State(Color.Green) { SingleValue = 5 }` and expects Green for both shows this. The default first state does not get in the way, because none of the four values is the default's single value.

The colour test also sets Enabled = false only in an object initialiser, before the state joins the collection. The other test file coverage shows that editing a state already in the collection, such as setting States[0].BackColor to Blue, redraws the control and changes CurrentBackColor. No test does the same for Enabled. I want a fact that holds a reference to a disabled yellow range from 10 to 20 followed by a green single value of 15. At 15.0 green should win while yellow is off. Turning yellow on should make it win, since it comes first. Moving to 12.0 keeps yellow. Turning it off again drops to the fallback White and Gray, because nothing else matches 12. AssertColours paints before it reads CurrentBackColor, so the check works whether the control recomputes eagerly or at paint time.

The channel side has a weakness of a different kind. ChannelDrivesValueAndFormat switches from chan to other and then sets chan.Value back to 5. It checks that the indicator still shows other.Value. That proves the old channel no longer steers the value. It does not prove the indicator took its handlers off. A control that kept both subscriptions and ignored events from the wrong sender would pass, yet it would keep every abandoned channel and itself alive for as long as the channel lives. The only honest way to see this from outside is to count the listeners on the test channel.

TestChannel is the tests' own type and declares its events as field-like events. Inside the class I can read ValueChanged and PropertyChanged and ask for the length of their invocation lists, with zero when the event is null. I add two read-only counts for that. Nothing outside the tests depends on TestChannel, so this changes no contract. The counts let the tests put it plainly: after switching, chan has no value listeners and no property listeners, and other has exactly one value listener. Exactly one rather than at least one also guards against a channel being subscribed twice.

Disconnect and Connect need the same treatment. SourceIsResolvedByNameThroughObjectSearch checks only that SourceChannel goes null and comes back. I add a separate fact for this. It resolves "Tank" through ObjectSearch, with the channel already at 5 and a green state for 5. It checks that the indicator picked up the channel's value at once, the same way the existing test sees Green right after assigning SourceChannel. After Disconnect, chan should have no listeners. Pushing 7 and a new description into chan must leave the indicator's Value as it stood right after the disconnect. I capture that value as a plain object rather than assuming what Disconnect resets it to.

Reconnecting is where double subscription would most likely creep in, so the fact calls Connect twice and expects one value listener. After that the indicator should show the channel's current value again and take "Pump" as its text. UseSourceFormat is on by default, as ChannelDrivesValueAndFormat shows when Text becomes "Tank" on assignment. Pushing 5 once more should repaint green, which shows the fresh subscription really delivers values.

I considered putting these listener checks inside SourceIsResolvedByNameThroughObjectSearch. That test reads as a small statement about name resolution, and the reconnect scenario needs states and values it does not have. A separate fact keeps each failure message pointed.

Drag and drop has a similar gap. DroppedTextBecomesTheSource checks that a file drop is refused and a text drop yields Copy and the right channel. It never asserts that Source itself became "Tank", and the test name is about Source. I add that assertion. I also add a second text drop naming "Nothing", which ObjectSearch does not know. The drop is still text, so its effect should be Copy. Source should read "Nothing" and SourceChannel should be null, which matches what assigning Source = "Nothing" already gives. The channel dropped earlier should have no listeners left. That ties the drop path to the same unsubscription rule as the property setters.

For the designer, DesignerWritesStatesOnlyOnceChanged round-trips a collection holding only the default state and an added green single-value state. Range bounds, a separate border colour and a cleared Enabled flag are exactly the properties a code serializer is most likely to drop. I add a disabled yellow range from 20 to 30 with a navy border before the collection descriptor is built. The existing Assert.Equal over the copied states then covers it without a new comparison. That assertion already relies on State comparing by value, since the copy holds new instances.

I also ask the state converter for an instance descriptor of that range state and check that invoking it yields a State, as the existing check does for States[1]. I do not compare that single invoked state with the original, because the existing test shows such descriptors are incomplete. The remaining properties are meant to be set afterwards.

I stay away from the licensing tests entirely. Neither the demo-mode test nor the key prompt test is touched, and none of the new facts depend on licence state beyond what any Indicator construction already implies.

Everything new uses only members the file already exercises. That means State and its range, border and Enabled properties, the AddRange and indexer calls on the collection, and Source, SourceChannel, Connect, Disconnect and ObjectSearch. It also uses the existing Raise helper and xunit's Theory and InlineData from the Xunit namespace already imported. No assertion in the existing tests is removed or loosened. The only edits to existing facts add checks and one more state to the designer round trip.

@@ -34,6 +34,12 @@
 
 		public string ToolTip { get; set; }
 
+		/// <summary>How many handlers currently listen for value changes</summary>
+		public int ValueListeners => ValueChanged?.GetInvocationList().Length ?? 0;
+
+		/// <summary>How many handlers currently listen for property changes</summary>
+		public int PropertyListeners => PropertyChanged?.GetInvocationList().Length ?? 0;
+
 		public Value Value
 		{
 			get { return value; }
@@ -101,6 +107,40 @@
 			AssertColours(ind, Color.White, Color.Gray);
 		}
 
+		[Theory]
+		[InlineData(9.5, false)]
+		[InlineData(10.0, true)]
+		[InlineData(19.5, true)]
+		[InlineData(20.0, false)]
+		public void RangeIncludesItsMinimumButNotItsMaximum(double value, bool inside)
+		{
+			Indicator ind = new Indicator { BackColor = Color.White, BorderColor = Color.Gray };
+			ind.States.AddRange(new[] { new State(Color.Green) { SingleValueType = false, RangeMinimum = 10, RangeMaximum = 20 } });
+
+			ind.Value = value;
+			if (inside)
+				AssertColours(ind, Color.Green, Color.Green);
+			else
+				AssertColours(ind, Color.White, Color.Gray);
+		}
+
+		[Fact]
+		public void EnablingAStateAtRunTimeLetsItWin()
+		{
+			Indicator ind = new Indicator { BackColor = Color.White, BorderColor = Color.Gray };
+			State yellow = new State(Color.Yellow) { SingleValueType = false, RangeMinimum = 10, RangeMaximum = 20, Enabled = false };
+			ind.States.AddRange(new[] { yellow, new State(Color.Green) { SingleValue = 15 } });
+
+			ind.Value = 15.0;
+			AssertColours(ind, Color.Green, Color.Green);
+			yellow.Enabled = true;
+			AssertColours(ind, Color.Yellow, Color.Yellow);
+			ind.Value = 12.0;
+			AssertColours(ind, Color.Yellow, Color.Yellow);
+			yellow.Enabled = false;
+			AssertColours(ind, Color.White, Color.Gray);
+		}
+
 		[Fact]
 		public void RoundedShapeClipsItsCornersAfterAResize()
 		{
@@ -134,6 +174,9 @@
 
 			TestChannel other = new TestChannel();
 			ind.SourceChannel = other;
+			Assert.Equal(0, chan.ValueListeners);
+			Assert.Equal(0, chan.PropertyListeners);
+			Assert.Equal(1, other.ValueListeners);
 			chan.Value = Num(5);
 			Assert.Same(other.Value, ind.Value);
 		}
@@ -170,6 +213,35 @@
 		}
 
 		[Fact]
+		public void DisconnectedChannelStopsDrivingTheIndicator()
+		{
+			TestChannel chan = new TestChannel { Value = Num(5), Description = "Tank" };
+			Indicator ind = new Indicator { BackColor = Color.White };
+			ind.States.AddRange(new[] { new State(Color.Green) { SingleValue = 5 } });
+			ind.ObjectSearch += name => name == "Tank" ? chan : null;
+
+			ind.Source = "Tank";
+			Assert.Same(chan.Value, ind.Value);
+			AssertColours(ind, Color.Green, Color.Green);
+
+			ind.Disconnect();
+			Assert.Equal(0, chan.ValueListeners);
+			Assert.Equal(0, chan.PropertyListeners);
+			object left = ind.Value;
+			chan.Value = Num(7);
+			chan.Description = "Pump";
+			Assert.Same(left, ind.Value);
+
+			ind.Connect();
+			ind.Connect();
+			Assert.Equal(1, chan.ValueListeners);
+			Assert.Same(chan.Value, ind.Value);
+			Assert.Equal("Pump", ind.Text);
+			chan.Value = Num(5);
+			AssertColours(ind, Color.Green, Color.Green);
+		}
+
+		[Fact]
 		public void DroppedTextBecomesTheSource()
 		{
 			TestChannel chan = new TestChannel();
@@ -187,6 +259,15 @@
 			Raise(ind, "OnDragDrop", text);
 			Assert.Equal(DragDropEffects.Copy, text.Effect);
 			Assert.Same(chan, ind.SourceChannel);
+			Assert.Equal("Tank", ind.Source);
+
+			DragEventArgs unknown = new DragEventArgs(new DataObject(DataFormats.Text, "Nothing"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			Raise(ind, "OnDragEnter", unknown);
+			Raise(ind, "OnDragDrop", unknown);
+			Assert.Equal(DragDropEffects.Copy, unknown.Effect);
+			Assert.Equal("Nothing", ind.Source);
+			Assert.Null(ind.SourceChannel);
+			Assert.Equal(0, chan.ValueListeners);
 		}
 
 		[Fact]
@@ -224,6 +305,10 @@
 			ind.States[0].SingleValue = 0;
 			ind.States.AddState(Color.Green);
 			Assert.True(states.ShouldSerializeValue(ind));
+			ind.States.AddRange(new[]
+			{
+				new State(Color.Yellow) { SingleValueType = false, RangeMinimum = 20, RangeMaximum = 30, BorderColor = Color.Navy, Enabled = false },
+			});
 
 			InstanceDescriptor desc = (InstanceDescriptor) TypeDescriptor.GetConverter(ind.States).ConvertTo(ind.States, typeof(InstanceDescriptor));
 			StateCollection copy = (StateCollection) desc.Invoke();
@@ -232,6 +317,9 @@
 			InstanceDescriptor stateDesc = (InstanceDescriptor) TypeDescriptor.GetConverter(ind.States[1]).ConvertTo(ind.States[1], typeof(InstanceDescriptor));
 			Assert.False(stateDesc.IsComplete);
 			Assert.IsType<State>(stateDesc.Invoke());
+
+			InstanceDescriptor rangeDesc = (InstanceDescriptor) TypeDescriptor.GetConverter(ind.States[2]).ConvertTo(ind.States[2], typeof(InstanceDescriptor));
+			Assert.IsType<State>(rangeDesc.Invoke());
 		}
 
 		[Fact]
